Mistakes in how a room sets up Mother Brain's glass are hard to diagnose. A room that sets up two glasses gets no complaint, yet only the later one can be reached by head shots. When the boss finds no glass loaded, the error states the rule but not what went wrong. A setup or shatter missing something it needs can fail after it has already taken partial effect. Such mistakes should be refused before anything changes, with errors that say which glass is involved and what is likely wrong. Valid rooms must behave as they do now.

The weakness starts in `SetupMotherBrainGlass`. It turns the place into the glass, sets the block's collision and behaviour, stores the place in `_motherBrainGlassPlace` and sets `MotherBrainGlassWasLoaded`. It never asks whether a glass is already there. There is one field for the place, so a second setup overwrites the first without a word. The first place has already become a glass, but nothing here remembers it any more, and the comment beside the assignment says that being remembered is what lets head shots reach it.

Take a room that wrongly sets up a glass at place A and then another at place B. Under the present lines both calls succeed, the field ends up holding B, the flag is true, and `ConfirmGlassLoaded` is satisfied because it tests only the flag. A is left as a glass that head shots cannot reach. Under the new lines the second call throws an `InvalidDataException` that gives the blocks of both places, B never becomes a glass, and the field still holds A.

I choose to refuse the second glass because the alternative, remembering several places, would change what a head shot means, and nothing in these lines suggests that more than one glass is intended. Ignoring the second call is worse, since the room would then contain a block that its data says is glass and that is not. `InvalidDataException` is the right type, because `ConfirmGlassLoaded` already uses it for a room that does not meet the boss's needs.

The refusal has to be narrow, because setting up a glass again can be legitimate. If nothing is remembered there is no conflict. If the same place is set up again, it just gets a fresh glass, as it does now. If the remembered glass is no longer live by the test in `TryGetMotherBrainGlass`, a new one takes over as before. That is why the check compares by reference and asks for a live glass, and does not treat any non-null field as a rival.

The other legitimate case is a glass left over from an earlier visit. `MotherBrainGlassWasLoaded` has an internal setter, so room loading probably clears it from outside, and I let a cleared flag mean that whatever is still remembered may be replaced. This keeps re-entry working even if the old place is somehow still live. It still has to be checked that the flag really is cleared on every load. If some path skips that and also leaves the old place live, it would now be refused. I put the meaning of clearing the flag in the property's remarks, since the setter now matters to more than the boss's check.

The second problem is the text in `ConfirmGlassLoaded`. It says that the room sets the glass up before the boss spawns and that her head shots count on it. That is the rule, not the fault. Somebody reading it cannot tell a room that places no glass from one whose flag was cleared too late, and those are repaired in different places.

The state needed to tell them apart is already there. Setup stores the place and sets the flag in consecutive statements, so a remembered place with an unset flag means that the flag was cleared after that setup. With nothing remembered and the flag false, today's message is just the rule; the new one adds that no glass is remembered, so the room most likely places none. With a live glass remembered and the flag false, it adds the block and says the mark was cleared after that glass was set up. If the remembered glass is no longer live, it says so and suggests that no new one has been set up.

I keep the present sentence as the start of the message and keep the exception type, so anything that matches on either keeps matching, short of comparing the whole text. The condition does not move either: the check throws exactly when the flag is false. I do not make it demand a live glass. The comment there states that the flag records that setup ran, not that the glass still exists, so a glass that has already gone is acceptable at that point.

The third problem is order. In setup, `place.Become` runs before `level` is touched, so a null `level` fails only once the place has already become the glass, with neither the field nor the flag set. Checking the three arguments first means that a refused setup leaves the place alone. `ThrowShards` has a similar gap: it checks `place`, `shards` and `outcome` but not `spawner`, and then queues the sound. A null spawner therefore gets past the checks and the shatter is heard, with the trouble probably surfacing later when a piece is brought in. One more check ahead of the sound closes that. The glass object passes its own spawner field to both of its bursts, so a properly built glass notices nothing.

I considered recording the last setup's block in a new field, so that the message could name it even after the glass is forgotten. This class takes part in generated state registration, however, and another instance field could well alter what is captured there. The remembered place is enough for a useful message, so I add no state. The messages print `Block` directly; it still has to be checked that its text form reads as coordinates.

Tests should pin the refusal first: two places set up in turn throw, the message carries both blocks, the first glass is still the one found, and the second place has not become a glass. Beside that belong the permitted cases, namely the same place twice, a new place after the first is forgotten, and a new place after the flag is cleared.

For the boss's check I would cover all three endings of the message and confirm that it stays quiet when the flag is set and the glass has been forgotten. For the shatter, a null spawner should throw and leave the sound queue empty.

@@ -25,18 +25,27 @@
         _sounds = sounds;
     }
     /// <summary>Set once the room has set the glass up.</summary>
+    /// <remarks>While this is set, a second live glass is refused. Clearing it lets the next setup replace whatever place is still remembered from before.</remarks>
     internal bool MotherBrainGlassWasLoaded { get; set; }
     /// <summary>Own the glass within its room: become the glass object at the place, declare its collision and its behaviour, and note the place, so the boss and the first head shot can find whatever owns the glass.</summary>
     /// <param name="level">The room the placed glass belongs to.</param>
     /// <param name="place">The finished place - its block is the glass's.</param>
     /// <param name="shards">The spawner the glass object throws its shards through.</param>
+    /// <exception cref="InvalidDataException">The room already has a live glass at another place.</exception>
     internal void SetupMotherBrainGlass(RoomLevelData level, RoomObjectPlace place, IMotherBrainGlassShardSpawner shards)
     {
+        // Everything that can be refused is refused here, before the place or the room changes,
+        // so a bad setup never leaves half a glass behind.
+        Ensure.NotNull(level, nameof(level));
+        Ensure.NotNull(place, nameof(place));
+        Ensure.NotNull(shards, nameof(shards));
+        RefuseSecondGlass(place);
         place.Become(new MotherBrainGlassObject(this, shards));
         // Shots on this block trigger the resident object, which is the glass installed on the
         // place just above.
         level.SetCollisionAndBehavior(place.Block, RoomCollisionType.SolidBlock, RoomBlockBehavior.Reacting(ShootableReaction.ResidentObjectTrigger));
-        // Remembered so head shots can reach the glass and ForgetGlass can drop it.
+        // Remembered so head shots can reach the glass, a second glass can be refused, and
+        // ForgetGlass can drop it.
         _motherBrainGlassPlace = place;
         MotherBrainGlassWasLoaded = true;
     }
@@ -48,13 +57,16 @@
             glass.CountHeadShot();
         }
     }
+    /// <summary>Confirm the room has set the glass up, and say what is likely wrong when it has not.</summary>
+    /// <exception cref="InvalidDataException">The room has not set the glass up, or the loaded mark was cleared after it did.</exception>
     public void ConfirmGlassLoaded()
     {
         // ForgetGlass never clears this flag, so it records that setup ran, not that the glass
         // still exists.
         if (!MotherBrainGlassWasLoaded)
         {
-            throw new InvalidDataException("Mother Brain's room sets her glass up before she spawns; her head shots count on it.");
+            throw new InvalidDataException(
+                $"Mother Brain's room sets her glass up before she spawns; her head shots count on it. {DescribeMissingGlass()}");
         }
     }
     /// <summary>Whether the area boss is recorded as defeated.</summary>
@@ -77,6 +89,9 @@
         Ensure.NotNull(place, nameof(place));
         Ensure.NotNull(shards, nameof(shards));
         Ensure.NotNull(outcome, nameof(outcome));
+        // Checked with the rest, ahead of the sound, so a shatter that cannot bring its pieces in
+        // is refused before it is heard.
+        Ensure.NotNull(spawner, nameof(spawner));
         // Queued once per shatter, not once per shard; an empty shard list still plays it.
         _sounds.Queue((SoundEffectId)RoomSound.MotherBrainGlassShatter, ShatterSoundPriority);
         // Read once, so every shard starts from the same block.
@@ -104,6 +119,47 @@
         glass = null;
         return false;
     }
+    /// <summary>Refuse a glass while the room's earlier one is still live at another place: only one place is remembered, so the earlier glass would stand on with no head shot able to reach it.</summary>
+    /// <param name="place">The place about to become the glass.</param>
+    /// <exception cref="InvalidDataException">Another place holds a live glass, and the loaded mark is still set.</exception>
+    private void RefuseSecondGlass(RoomObjectPlace place)
+    {
+        // With the mark cleared, a remembered place is left from before and may be replaced.
+        if (!MotherBrainGlassWasLoaded)
+        {
+            return;
+        }
+        // Nothing is remembered, or the same place is being set up afresh.
+        if (_motherBrainGlassPlace is not { } remembered || ReferenceEquals(remembered, place))
+        {
+            return;
+        }
+        // A glass that is no longer live does not stand in the way of a new one.
+        if (!TryGetMotherBrainGlass(out _))
+        {
+            return;
+        }
+        throw new InvalidDataException(
+            $"Mother Brain's room sets up a second glass at block {place.Block} while the one at block {remembered.Block} is still live. "
+            + "Her head shots reach only one glass, so the room must place just one.");
+    }
+    /// <summary>Say why the loaded mark is unset, as far as the remembered place can tell.</summary>
+    private string DescribeMissingGlass()
+    {
+        // Either no setup ran, or the place it remembered has been forgotten since.
+        if (_motherBrainGlassPlace is not { } remembered)
+        {
+            return "No glass is remembered, so the room most likely places none.";
+        }
+        // Setup remembers the place and sets the mark together, so a remembered place without the
+        // mark means the mark was cleared afterwards.
+        if (TryGetMotherBrainGlass(out _))
+        {
+            return $"A glass is still live at block {remembered.Block}, so the loaded mark was cleared after that glass was set up.";
+        }
+        return $"The glass set up at block {remembered.Block} is no longer live and the loaded mark was cleared after it, "
+            + "so the room most likely has not set up a new one.";
+    }
     internal void ForgetGlass(RoomObjectPlace place)
     {
         Ensure.NotNull(place, nameof(place));
